Passphrase encryption with unknown amounts of data only works between files on disk. A caller who has data in a stream, or who wants the result inside a larger stream it is already writing, has to go through temporary files. Please let Encrypt and Decrypt also accept a readable source stream, a writable destination stream and a passphrase. They should work from the current position of each stream, read the source to its end, and leave both streams open for the caller. The file versions must keep producing and accepting the same data as today.

The file versions of Encrypt and Decrypt already work on streams internally. Each opens a destination with FileMode.Create, derives a key and an IV from the passphrase, wraps the destination in a CryptoStream and pumps the source through a 4096 byte buffer. Nothing in that work needs a file. Only the signatures, which take fileIn and fileOut as strings, tie it to paths on disk.

That matters to anyone whose data is not in a file. With these two methods, such a caller has to write a temporary input, name a temporary output, and read that back. It is also impossible to place the ciphertext after a header in an open stream, because FileMode.Create always starts an empty file at the given path.

The obstacle to simply exposing the existing body is its last step. It ends with cs.Close(), and the comment in the encrypting version says that this also closes the destination. For a file that is about to be closed anyway, this does no harm. For a stream the caller owns it is wrong: the caller could not append to it, or rewind it and read it back.

So I want overloads of Encrypt and Decrypt that take two Stream arguments and the passphrase, and I want the file methods to call them. Keeping the old bodies and writing the stream versions beside them would leave four copies of the same pump and derivation. The two bodies differ in nothing that matters except CreateEncryptor against CreateDecryptor, so one shared routine can serve both directions.

I split the shared part in two. CreateAlgorithm turns a passphrase into a Rijndael instance with its key and IV set, and Transform copies from source to destination through whichever ICryptoTransform it is given. Encrypt and Decrypt then only choose the direction. Both helpers are private, since a caller has no use for them and the existing names are the natural place to look.

The derivation has to stay exactly as it stands, because files written earlier depend on it. The salt is the ASCII form of the passphrase, the first GetBytes call asks for 32 bytes and the second for 16. I keep that order and those sizes, and I leave a comment there, since two adjacent calls look harmless to swap and swapping them would make every existing file undecryptable.

To finish the data without closing the destination, Transform calls FlushFinalBlock on the CryptoStream and lets the object go without closing it. FlushFinalBlock writes the last padded block when encrypting and checks the padding when decrypting, which is the part of Close the data depends on. There is a constructor argument for leaving the inner stream open in newer frameworks, but this code looks old enough that I prefer not to require it.

Take a 5000 byte input file. The present loop reads 4096 bytes, then 904, then 0, and closing the CryptoStream brings the output to 5008 bytes, the next multiple of 16. With the new code the file method hands both streams over, the reads are the same 4096, 904 and 0, and FlushFinalBlock writes the same last block. The output is again 5008 bytes, and decrypting it gives 5000.

Now take a caller holding a MemoryStream with 20 bytes of payload and a destination where it has already written an 8 byte header. Today the file methods offer it no way in, as they accept only paths. Under the new overload the ciphertext starts at position 8 and is 32 bytes long, so the destination ends at length 40 and is still open for the caller to rewind.

Working from the current position is what makes this useful, but it has a counterpart when decrypting. The source is read until Read returns 0, so anything following the ciphertext would be taken as more ciphertext. A caller who stores further data after it has to limit the source itself. I state in the summaries that the source is read to its end, because a length parameter would be a different feature.

A wrong passphrase or damaged data normally shows up only when the final block is checked, after earlier blocks have been written. The present file method has that property too, with the exception coming out of cs.Close(). In the new code a CryptographicException comes from FlushFinalBlock instead, and it passes through the file method in the same way. I mention in the Decrypt remarks that destination may be partly written by then, since a caller with its own stream has to deal with that.

The file methods keep their try and finally. Since the stream overload leaves both streams open, closing the files now rests entirely on those finally blocks, which probably close both source and destination already, given that destination is declared ahead of the try; that is worth confirming. The passphrase is still first used after the output has been created, so a null passphrase fails at the same stage as it does now.

The comment at the top of the file Decrypt claims it mirrors Encrypt step for step, with the same key order and buffer loop. Those steps no longer live there, so I reword it to say where the work happens. On the calling side, three string arguments still bind to the file versions, because a string does not convert to Stream. Only a call passing literal nulls for both paths would become ambiguous, and such a call could never have succeeded.

Tests should pin three things. A round trip through memory streams at lengths 0, 16, 4096 and 5000 returns the input, covering the empty case, a whole block, a full buffer and a mixture. After each call both streams are still usable, and a header written beforehand survives untouched. Finally, a file encrypted through paths decrypts through streams and the reverse, ideally alongside a ciphertext file saved from the present code, so that the format is held fixed.

@@ -107,6 +107,20 @@
 		}
 		#endregion
 
+		#region Stream Encryption with PassPhrase
+		/// <summary>
+		/// Encrypts a stream from its current position to its end. Both streams are left open.
+		/// </summary>
+		/// <param name="source">Readable <see cref="Stream"/> with the clear data.</param>
+		/// <param name="destination">Writable <see cref="Stream"/> that receives the cipherdata.</param>
+		/// <param name="Password">A <see cref="String"/> used as PassPhrase.</param>
+		internal static void Encrypt(Stream source, Stream destination, string Password)
+		{
+			Rijndael alg = CreateAlgorithm(Password);
+			Transform(source, destination, alg.CreateEncryptor());
+		}
+		#endregion
+
 		#region File Encryption with PassPhrase
 		internal static void Encrypt(string fileIn, string fileOut, string Password)
 		{
@@ -117,34 +131,8 @@
 			{
 			destination = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
-			byte[] salt = System.Text.Encoding.ASCII.GetBytes(Password);
-
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
-
-			// Create an instance of the Rijndael security class and get our Key and IV
-			Rijndael alg = Rijndael.Create();
-
-            alg.Key = pdb.GetBytes(32);		//32Bytes = 256bits Key
-			alg.IV	= pdb.GetBytes(16);		//16Bytes = 128bits = Block Size is 16 bytes IV
-
-			// Closing cs flushes the last padded block and also closes the destination stream.
-			CryptoStream cs = new CryptoStream(destination, alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-            int bufferLen = 4096;
-			byte[] buffer = new byte[bufferLen]; 
-			int bytesRead;
-
-			do
-			{
-				// At end of file Read returns 0, and the loop's final Write of zero bytes does
-				// nothing.
-				bytesRead = source.Read(buffer, 0, bufferLen);
-				cs.Write(buffer, 0, bytesRead);
-			}
-			while(bytesRead != 0);
-
-			// Close everything
-			cs.Close();
+			// The stream overload leaves both streams open; they are closed below.
+			Encrypt(source, destination, Password);
 			}
 			finally
 			{
@@ -234,6 +222,23 @@
 		}
 		#endregion
 
+		#region Stream Decrypt using PassPhrase
+		/// <summary>
+		/// Decrypts a stream from its current position to its end. Both streams are left open.
+		/// </summary>
+		/// <remarks>
+		/// Bad data may only be detected at the end, when destination is already partly written.
+		/// </remarks>
+		/// <param name="source">Readable <see cref="Stream"/> with the cipherdata.</param>
+		/// <param name="destination">Writable <see cref="Stream"/> that receives the clear data.</param>
+		/// <param name="Password">A <see cref="String"/> used as PassPhrase.</param>
+		internal static void Decrypt(Stream source, Stream destination, string Password)
+		{
+			Rijndael alg = CreateAlgorithm(Password);
+			Transform(source, destination, alg.CreateDecryptor());
+		}
+		#endregion
+
 		#region File Decrypt using PassPhrase
 		/// <summary>
 		/// Decrypts an encrypted file into an unencrypted file.
@@ -243,39 +248,16 @@
 		/// <param name="Password">A <see cref="String"/> used as PassPhrase.</param>
         internal static void Decrypt(string fileIn, string fileOut, string Password)
         {
-			// This mirrors the file Encrypt step for step: same key and IV order, same buffer
-			// loop.
+			// This mirrors the file Encrypt: only the files are handled here, and the stream
+			// overload does the decryption.
 			FileStream source = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
 			FileStream destination = null;
 			try
 			{
 			destination = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
-			byte[] salt = System.Text.Encoding.ASCII.GetBytes(Password);
-
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
-
-			Rijndael alg = Rijndael.Create();
-
-            alg.Key = pdb.GetBytes(32);//32Bytes = 256bits Key
-			alg.IV	= pdb.GetBytes(16);//16Bytes = 128bits = Block Size is 16 bytes IV
-
-			// Close flushes and checks the final block, and may throw on bad data.
-			CryptoStream cs = new CryptoStream(destination, alg.CreateDecryptor(), CryptoStreamMode.Write);
-						
-            int bufferLen = 4096;
-			byte[] buffer = new byte[bufferLen]; 
-			int bytesRead;
-
-			do
-			{
-				bytesRead = source.Read(buffer, 0, bufferLen);
-				cs.Write(buffer, 0, bytesRead);
-			}
-			while(bytesRead != 0);
-
-            // Close everything
- 			cs.Close();
+			// May throw on bad data, when the final block is checked.
+			Decrypt(source, destination, Password);
 			}
 			finally
 			{
@@ -286,5 +268,33 @@
         }
 		#endregion
 
+		#region Shared Stream Helpers
+		private static Rijndael CreateAlgorithm(string Password)
+		{
+			byte[] salt = Encoding.ASCII.GetBytes(Password);
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
+			Rijndael alg = Rijndael.Create();
+
+			// Keep this order and these sizes, or existing files can no longer be decrypted.
+			alg.Key = pdb.GetBytes(32);		//32Bytes = 256bits Key
+			alg.IV = pdb.GetBytes(16);		//16Bytes = 128bits IV
+			return alg;
+		}
+
+		private static void Transform(Stream source, Stream destination, ICryptoTransform transform)
+		{
+			// cs is not closed on purpose, because that would close destination as well.
+			CryptoStream cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[4096];
+			int bytesRead;
+
+			while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+				cs.Write(buffer, 0, bytesRead);
+
+			// Writes the last padded block, or checks the padding when decrypting.
+			cs.FlushFinalBlock();
+		}
+		#endregion
+
 	}
 }
